Let callers ask which encoders can be used right now. Today the encoder factory only answers for one name at a time, and it answers a name the streaming service has no id for with an exception. Code that wants to offer a choice of encoders has to try every name and catch failures, and it has no way to learn which names the factory can build at all. Callers should get, in a stable order, every name that would yield a config at that moment, each encoder once. Creating an encoder must keep its present results and exceptions.

CreateEncoder takes one eEncoderName, gets an id for it from the streaming service, throws UnsupportedEncoderException if there is none, and then lets a switch choose the config class. That suits a caller who already knows which encoder it wants. The capture settings code is such a caller: it passes the name from its video parameters and stores the resulting config. Nothing here helps a caller that wants to know what there is to choose from.

Such a caller has two poor options today. It can walk the enum, call CreateEncoder for each member and catch, building configs it does not want and using exceptions as ordinary answers. Or it can query the service itself, but then it needs its own copy of the names the switch handles, because the default branch throws NotSupportedException for anything else. The root of this is that the set of buildable names exists only as case labels, which no other code can read.

So I want that set as data. A private dictionary, Creators, maps each name to a function from encoder id to config. CreateEncoder takes its class from there, and the new GetAvailableEncoders walks the same keys. I could leave the switch alone and put an array of names beside it, but then a new encoder has to be added in two places, and forgetting one gives a list that disagrees with what can be created. With one table, a name other than NVIDIA_NVENC is creatable exactly when it is also a candidate for the list.

The mapped name needs some thought. The comment at the top of CreateEncoder says one name is turned into its newer counterpart before anything else happens, so the case label for the older name in the switch is never reached. I give it no entry in the table. If it had one, the list would ask the service about a name CreateEncoder never asks about, and could show the same encoder twice. Callers passing the older name still get the same config, since the mapping comes before the table lookup. The list's comment says that this name is left out, so its absence does not look like an oversight.

The availability test has to agree with the one in CreateEncoder, so it uses the same service call with the member name as a string and treats a null or empty id as unavailable. For example, say the service returns an id for X264 and nothing for any other name. At present a caller calls CreateEncoder for X264 and gets an EncoderConfigX264, and calls it for INTEL_HEVC and gets UnsupportedEncoderException with Encoder set to "INTEL_HEVC". Both still happen. What is new is that GetAvailableEncoders returns a list holding just X264, with nothing to catch and no config built.

If the service returns no id for anything, the list is empty and not null, so a caller can loop over it directly. That probably happens early on, before the service has heard which encoders it supports, so an empty result means "none known yet" as much as "none at all". The answer is also only a snapshot. An id can go away between listing and creating, and CreateEncoder still throws in that case, so the list does not replace handling that exception. That is why I word the comment as the names that yield a config at present.

Enumerating a Dictionary gives no promised order, and a list meant for a menu should not shuffle. I sort by the enum value itself, which gives the same order for the same set of names and needs no second ordering to maintain. I return names and not configs because the AV1 entries share classes with their H.264 counterparts, so a config's Name does not tell the two apart. The name from the list is the one to hand back to CreateEncoder. The comment about that sharing moves to the table, where the sharing now takes place.

For existing callers the sequence in CreateEncoder matters. The id check still comes first and the class choice second, so a name that has an id but no class still ends in NotSupportedException with the same text, and a name with neither still ends in UnsupportedEncoderException. The header comment speaks of the switch and has to speak of the table instead. The comment on the exception is also a good place to point to the list.

A test with a fake service should pin down three things. Every name returned by GetAvailableEncoders can be passed to CreateEncoder without throwing. With ids for all names, the list has ten entries and the mapped name is not among them. Each table entry gives the class the switch gives today, the AV1 names above all, since a slip in moving those pairs would compile without complaint.

@@ -1,12 +1,14 @@
 /*
  * Builds the EncoderConfig subclass for an encoder name and binds it to the encoder id that the
  * streaming service returns for that name. An app-facing eStreamEncoder is first matched to
- * eEncoderName by member name, and the name then picks the config class. The id lookup runs before
- * the switch, so an encoder for which the service returns no id throws UnsupportedEncoderException
- * instead of yielding a config.
+ * eEncoderName by member name, and the name then picks the config class from a table. The id lookup
+ * runs before the table is read, so an encoder for which the service returns no id throws
+ * UnsupportedEncoderException instead of yielding a config.
  */
 using IxneVia.BL.Interfaces.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IxneVia.Client.BL.OverlayAdapters
 {
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Thrown when the service gives no id for the named encoder; Encoder holds the name that
-        /// was looked up.
+        /// was looked up. GetAvailableEncoders lists the names that have an id.
         /// </summary>
         public class UnsupportedEncoderException : Exception
         {
@@ -24,6 +26,25 @@
                 this.Encoder = encoder;
             }
         }
+
+        // Every name that has a config class. The name that CreateEncoder maps to another one has
+        // no entry of its own.
+        // The AV1 names reuse the H.264 classes, so their config reports Name as INTEL,
+        // AMD_AMF or NVIDIA_NVENC_NEW while carrying the AV1 encoder id.
+        private static readonly Dictionary<EncoderConfig.eEncoderName, Func<string, EncoderConfig>> Creators =
+            new Dictionary<EncoderConfig.eEncoderName, Func<string, EncoderConfig>>
+            {
+                { EncoderConfig.eEncoderName.INTEL, id => new EncoderConfigIntel(id) },
+                { EncoderConfig.eEncoderName.INTEL_AV1, id => new EncoderConfigIntel(id) },
+                { EncoderConfig.eEncoderName.INTEL_HEVC, id => new EncoderConfigIntelHEVC(id) },
+                { EncoderConfig.eEncoderName.X264, id => new EncoderConfigX264(id) },
+                { EncoderConfig.eEncoderName.AMD_AMF, id => new EncoderConfigAmdAmf(id) },
+                { EncoderConfig.eEncoderName.AMD_AMF_AV1, id => new EncoderConfigAmdAmf(id) },
+                { EncoderConfig.eEncoderName.AMD_AMF_HEVC, id => new EncoderConfigAmdAmfHEVC(id) },
+                { EncoderConfig.eEncoderName.NVIDIA_NVENC_HEVC, id => new EncoderConfigNvidiaNvencHEVC(id) },
+                { EncoderConfig.eEncoderName.NVIDIA_NVENC_NEW, id => new EncoderConfigNvidiaNvencH264(id) },
+                { EncoderConfig.eEncoderName.NVIDIA_NVENC_AV1, id => new EncoderConfigNvidiaNvencH264(id) },
+            };
 
         /// <summary>
         /// The same for an encoder as an app names it: the encoder of the same name; null for a
@@ -39,6 +60,18 @@
                 return null;
             }
             return CreateEncoder(streamingService, name);
+        }
+
+        /// <summary>
+        /// The names for which CreateEncoder yields a config at present, in enum order; empty when
+        /// the service gives no ids. A name that is only mapped to another is left out.
+        /// </summary>
+        public static IList<EncoderConfig.eEncoderName> GetAvailableEncoders(IOverlayServiceStreaming streamingService)
+        {
+            return Creators.Keys
+                .Where(name => !string.IsNullOrEmpty(streamingService.GetSupportedEnabledEncoderId(name.ToString())))
+                .OrderBy(name => name)
+                .ToList();
         }
 
         public static EncoderConfig CreateEncoder(IOverlayServiceStreaming streamingService, EncoderConfig.eEncoderName encoder)
@@ -57,31 +90,12 @@
                 throw new UnsupportedEncoderException(encoderNameStr);
             }
 
-            // The AV1 names reuse the H.264 classes, so their config reports Name as INTEL,
-            // AMD_AMF or NVIDIA_NVENC_NEW while carrying the AV1 encoder id.
-            switch (encoder)
+            Func<string, EncoderConfig> creator;
+            if (!Creators.TryGetValue(encoder, out creator))
             {
-                case EncoderConfig.eEncoderName.INTEL:
-                case EncoderConfig.eEncoderName.INTEL_AV1:
-                    return new EncoderConfigIntel(encoderId);
-                case EncoderConfig.eEncoderName.INTEL_HEVC:
-                    return new EncoderConfigIntelHEVC(encoderId);
-                case EncoderConfig.eEncoderName.X264:
-                    return new EncoderConfigX264(encoderId);
-                case EncoderConfig.eEncoderName.AMD_AMF:
-                case EncoderConfig.eEncoderName.AMD_AMF_AV1:
-                    return new EncoderConfigAmdAmf(encoderId);
-                case EncoderConfig.eEncoderName.AMD_AMF_HEVC:
-                    return new EncoderConfigAmdAmfHEVC(encoderId);
-                case EncoderConfig.eEncoderName.NVIDIA_NVENC_HEVC:
-                    return new EncoderConfigNvidiaNvencHEVC(encoderId);
-                case EncoderConfig.eEncoderName.NVIDIA_NVENC:
-                case EncoderConfig.eEncoderName.NVIDIA_NVENC_NEW:
-                case EncoderConfig.eEncoderName.NVIDIA_NVENC_AV1:
-                    return new EncoderConfigNvidiaNvencH264(encoderId);
-                default:
-                    throw new NotSupportedException("Invalid '" + encoder.ToString() + "' not supported");
+                throw new NotSupportedException("Invalid '" + encoder.ToString() + "' not supported");
             }
+            return creator(encoderId);
         }
    }
 }
